When an NCM import fails with an error, the window shows the message but leaves every import control disabled, so the user must close and reopen it to try again. After such a failure the window should let the user retry; a finished import should still lock the controls.

Today work catches any exception from NcmBLL.importNcm and turns it into text in statusImportacao. That text is the only trace of the failure. asyncComplete runs afterwards and sets IsEnabled to false on biImportarManual, biImportarDownload, btnLocalizar and txtDestino without asking how the run went. That makes sense after a completed import, but a locked or badly formed file locks the window just the same.

The catch block is the one place that knows for certain that the import threw, so I record it there in a private bool, importacaoFalhou, and let asyncComplete decide from it. Testing the status text instead would be fragile, because a normal run probably writes text there too through the ref argument. Letting the exception escape work would also signal the failure, but the catch exists so that completion is still reached, and I want to keep that. If importNcm reports a problem only through its status text and returns normally, the run still counts as finished and the controls lock as they do now.

A second run in the same window brings two needs. statusImportacao would still hold the previous error, and a progress report arriving before the importer writes anything would show it again, so work clears both the text and the flag before importing. The download route probably disables the manual inputs before it starts, so after a failure asyncComplete has to enable lygLocalizarArquivo and biImportarManual again. Otherwise a failed download could only be followed by another download.

Take a manual import of a file that another program holds open, where importNcm throws. Under the present lines the message appears and all four controls end up disabled. Under the new ones the same message appears and the controls stay usable, so the user can free the file and import again. With a good file importacaoFalhou stays false and the four controls are disabled as before. A test should pin down both outcomes, plus a failure followed by a success, which must end locked and without the old error text. The caller creates the window with no arguments inside a using block, and that is unaffected.

@@ -3,7 +3,8 @@
  * and keeps the window open until the import ends. Each import button first sets the path and then
  * calls callInitialTask, which starts at most one run and keeps it in initialTask. The worker
  * writes its text into statusImportacao, and progress reports copy that text to the status bar.
- * When the run ends, the import controls are disabled and the task is cleared.
+ * When the run ends, the task is cleared and the import controls are disabled, unless the import
+ * threw, in which case they are left usable for another try.
  */
 using BLL;
 using Entity;
@@ -56,12 +57,16 @@
                 // Lowers only the thread-pool thread running this import, so the UI thread stays
                 // responsive.
                 Thread.CurrentThread.Priority = ThreadPriority.Lowest;
+                // A retry must not show the error of the previous run.
+                importacaoFalhou = false;
+                statusImportacao = string.Empty;
                 NcmBLL.importNcm(progress, ref statusImportacao, caminhoArquivo);
             }
             catch (Exception er)
             {
                 // A failure becomes the status text instead of faulting the task, so
                 // startInitialWork still reaches asyncComplete.
+                importacaoFalhou = true;
                 statusImportacao = er.getExceptionMessage();
             }
             finally
@@ -108,10 +113,21 @@
             bStatus.Content = status = statusImportacao;
         }));
 
+        /// <summary>
+        /// Written by work on the worker thread, read by asyncComplete once the run has ended.
+        /// </summary>
+        private bool importacaoFalhou;
+
         private void asyncComplete()
         {
-            // Runs after every import, successful or not, so a second import cannot be started
-            // from this window.
+            if (importacaoFalhou)
+            {
+                // The download path disables the manual inputs, so they are given back here.
+                lygLocalizarArquivo.IsEnabled = biImportarManual.IsEnabled = true;
+                return;
+            }
+
+            // After an import that did not throw, a second one cannot be started from this window.
             biImportarManual.IsEnabled = biImportarDownload.IsEnabled = btnLocalizar.IsEnabled = txtDestino.IsEnabled = false;
         }
         #endregion
